In level mode the result banner shows only the score from the run that just ended. That score is added to the overall "Points" total and then forgotten. A player who replays a level cannot tell whether they beat their earlier attempt. When a level is failed there is no target to aim for either.

Each level should remember its best score across sessions. The completed banner should show that best, marked when the run sets a new one. The failed banner should show the saved best once the level has one.

When a level is finished, LevelCompleted builds scoreString from the shot and hit counters and computes score from time, hits and shots. The payment happens later, in OnGUI's completed branch. On the banner's first frame, while levelPostTimer is still 0 or less, score is added to the saved "Points" total. The banner then counts the score up and fades out, and NextLevel runs. Nothing keyed to the level itself records the result, so a replayed level has nothing to compare against. The failed branch draws the level number and the failed label and nothing else a player could use as a goal.

The right moment to record a best is the same first-frame block that pays Points, not LevelCompleted. Before the banner begins, OnGUI may still be recomputing score while a collider overlaps its check sphere. A best saved inside LevelCompleted could therefore differ from the number the player sees and the number that reaches Points. Tying the best to the payment keeps the three values identical. The block's own guard, levelPostTimer <= 0, already makes it run once per banner, because the timer is advanced right after it.

For storage I follow the file's existing pattern. Progress is saved under "World"+themeIndex+"Level", so the best goes under "World"+themeIndex+"Level"+levelIndex+"Best", one entry per level of each theme. The "Level" separator keeps theme 1 level 11 apart from theme 11 level 1. The new key also cannot collide with the progress key, which ends straight after "Level". The theme and level come from CurrWorld.themeIndex and CurrWorld.currLevelIndex at payment time. The banner already uses currLevelIndex to pick its number texture, so it still names the finished level until NextLevel runs.

I only use PlayerPrefs.GetInt with one argument and PlayerPrefs.SetInt, as the file already does. A missing key therefore reads as 0. That means a level with no record effectively has a best of 0, and only a strictly positive score is saved as its first best. A zero or negative score never creates a record. I think that is acceptable: a score at or below zero is hardly a result worth holding up. I state the rule in the helper's comment so the behaviour is explicit. The display follows the same rule and shows a best line only when bestScore is above 0.

The logic lives in small helpers next to IsLevelComplete. A private one builds the key. A public GetBestScore(themeIndex, levelIndex) reads a level's best; it is public because a menu elsewhere might well want the same number. A private RecordBestScore compares, saves when the new score is higher, leaves bestScore holding whichever value now stands, and returns whether it was a new best. A last helper formats the line as "New Best : " or "Best : " followed by the number. Both banners use that one formatter, so the wording cannot drift.

In the completed banner the best line goes 60 layout units below the score label, at levelPostOffset plus 260 scaled by pixelRatio. It uses the same zero-size rect at Screen.width/2 and the same skin style as the score. It is drawn right after the score label, so it inherits the colour and alpha already set there: GUIcolor with alpha levelPostScoreAlpha*levelPostAlpha. It appears only once levelPostTimer exceeds scoreTimeDiv, so "New Best" is not announced while the score is still counting up. When scoreTimeDiv is 0 that condition holds from the first advanced frame, which matches the score showing its final value at once.

In the failed banner I read the best each time the branch draws, clear newBestScore, and draw the line only when the best is above 0. It sits at levelPostOffset plus 200, where the completed banner puts its score, since the failed banner draws no score of its own there. It takes GUIcolor with the product of the two fades, so it appears with the same delay as the completed banner's score. That branch sets GUI.color to levelPostAlpha just before its labels. Overwriting it afterwards does not leak into the world menu, because that block returns immediately when gm.IsGameOver() is true.

A worked example helps. Take the file's own case: 30 seconds, 1 shield hit and 20 shots. Today that gives score 230 and scoreTimeDiv 1. The first banner frame adds 230 to Points, and the score line counts up over one second. After that nothing about the level is kept. With the new behaviour and empty prefs, the stored best reads 0. Since 230 is greater, it is saved under the level's key and newBestScore becomes true. Once levelPostTimer passes 1, a second line reads "New Best : 230".

Replaying the same level and scoring 180 shows the contrast. Today the banner looks just like before, apart from the number. Now 180 is not above 230, so nothing is written, bestScore stays 230 and the line reads "Best : 230". Failing that level afterwards shows "Best : 230" under the failed label once its fade passes. Failing a level that has never been cleared shows no extra line.

What callers already get must stay as it is. Points is still increased by exactly score, once. The score label's text and position are untouched, so a check that the drawn content includes "Fired : 0 Hit : 0 Score: " plus the score still finds it; the best line is a separate label. LevelCompleted, NextLevel, Reload and the progress key are unchanged. bestScore and newBestScore need no reset in Clear, Reload or NextLevel. The completed banner recomputes both at payment before it can draw them, and the failed banner reads the best afresh and clears the flag every time.

The file's header comment describes the banner as paying into "Points" and then calling NextLevel. I extend it to mention the per-level best and the failed banner's target line. The new fields get doc comments that say when they are set.

A test should pin down several things. A first clear with a positive score stores that score under the level's key and draws a "New Best : " line with the same number that Points received. A later, lower score leaves the stored best alone and draws "Best : " with the old value. A score of zero or below on a fresh level stores nothing and draws no best line. After a failure, a level with a record draws its best and a fresh level does not. Points must still rise by exactly score in every case.

@@ -5,8 +5,9 @@
  * worlds and their textures in step. Swipes or the NextTheme button set change, so Update calls
  * UpdateMenuChange each frame to slide toward one side before ChangeWorld or PreviousWorld rotates
  * the ring. Counters fed by ShotFired, ShieldHit and play time give the score that LevelCompleted
- * computes and OnGUI animates, pays into "Points" and follows with NextLevel. gm and themeSystem
- * come from Main and must be set before Setup, Update or OnGUI run.
+ * computes and OnGUI animates, pays into "Points", weighs against the level's saved best and follows
+ * with NextLevel; the failed banner shows that best as the target. gm and themeSystem come from Main
+ * and must be set before Setup, Update or OnGUI run.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -107,6 +108,16 @@
 	
 	public int score;
 	
+	/// <summary>
+	/// Saved best for the level in the banner: set when the completed banner pays its score, or read
+	/// each time the failed banner draws; 0 while the level has no record.
+	/// </summary>
+	int bestScore;
+	/// <summary>
+	/// Set when the completed banner's score beat the saved best and replaced it.
+	/// </summary>
+	bool newBestScore;
+	
 	Color GUIcolor = Color.black;
 	
 	public void Awake() {
@@ -144,6 +155,37 @@
 	
 	public bool IsLevelComplete() {
 		return levelCompleted;
+	}
+	
+	/// <summary>
+	/// Best score saved for the given theme and level, or 0 if it has none yet.
+	/// </summary>
+	public int GetBestScore(int themeIndex, int levelIndex) {
+		return PlayerPrefs.GetInt(BestScoreKey(themeIndex, levelIndex));
+	}
+	
+	string BestScoreKey(int themeIndex, int levelIndex) {
+		// Sits beside the "World"+theme+"Level" progress key, one entry per level.
+		return "World"+themeIndex+"Level"+levelIndex+"Best";
+	}
+	
+	/// <summary>
+	/// Saves newScore as the level's best when it beats the stored one and reports whether it did;
+	/// with no record the stored value reads 0, so only a positive score is saved.
+	/// </summary>
+	bool RecordBestScore(int themeIndex, int levelIndex, int newScore) {
+		int previous = GetBestScore(themeIndex, levelIndex);
+		if(newScore > previous) {
+			PlayerPrefs.SetInt(BestScoreKey(themeIndex, levelIndex), newScore);
+			bestScore = newScore;
+			return true;
+		}
+		bestScore = previous;
+		return false;
+	}
+	
+	string BestScoreText() {
+		return (newBestScore ? "New Best : " : "Best : ") + bestScore;
 	}
 	
 	public void RecalculateActiveWorlds() {
@@ -293,6 +335,18 @@
 				DrawLabel(numbers[CurrWorld.currLevelIndex],levelTextX+levelLabel.width*0.9f,levelPostOffset,1,false,false);
 				DrawLabel(failedLabel,levelTextX+levelLabel.width+90,levelPostOffset,1,false,false);
 				
+				// The level's saved best stays in view as the target to beat, sharing the score fade;
+				// nothing shows before the level has one.
+				bestScore = GetBestScore(CurrWorld.themeIndex, CurrWorld.currLevelIndex);
+				newBestScore = false;
+				if(bestScore > 0) {
+					GUI.color = GUIcolor;
+					Color tempBestColor = GUI.color;
+					tempBestColor.a = levelPostScoreAlpha*levelPostAlpha;
+					GUI.color = tempBestColor;
+					GUI.Label(new Rect(Screen.width/2,(levelPostOffset+200)*pixelRatio,0,0),BestScoreText(),skin[skinIndex]);
+				}
+				
 		}
 		else if(levelCompleted && gm.IsPlaying()) {
 			
@@ -304,9 +358,11 @@
 			}
 			else {
 				// Only the banner's first frame, with the timer still 0, adds the score to the
-				// saved Points total.
-				if(levelPostTimer <= 0)
+				// saved Points total and weighs it against the level's saved best.
+				if(levelPostTimer <= 0) {
 					PlayerPrefs.SetInt("Points",PlayerPrefs.GetInt("Points")+score);
+					newBestScore = RecordBestScore(CurrWorld.themeIndex, CurrWorld.currLevelIndex, score);
+				}
 				levelPostTimer += Time.deltaTime;
 			
 				if(levelPostTimer < 2f) {
@@ -358,6 +414,11 @@
 				// A zero-size rect at screen centre, so the text's placement around that point is
 				// left to the skin style.
 				GUI.Label(new Rect(Screen.width/2,(levelPostOffset+200)*pixelRatio,0,0),displayScoreString,skin[skinIndex]);
+				
+				// The best line sits 60 units below the score with the same fade, and waits for the
+				// count-up to end so a new best is not announced before the score reaches it.
+				if(bestScore > 0 && levelPostTimer > scoreTimeDiv)
+					GUI.Label(new Rect(Screen.width/2,(levelPostOffset+260)*pixelRatio,0,0),BestScoreText(),skin[skinIndex]);
 			}
 			
 		}
